When the main sprite is close to death, the dashboard only turns the HP text red and leaves it still, which is easy to miss while the player is looking at the map. The HP text should visibly pulse for as long as the sprite is alive and its HP is in the red range. The pulsing should stop, with the text back at its normal opacity, once HP leaves that range, reaches zero, or there is no main sprite. The HP and MP values, the colours and their limits, and the rules for hiding the texts stay as they are.

The HP text is the player's only low-health cue here, and it is a static one. Update computes percent_hp from s.Hp and s.spriteStats.MaxHp, then picks one of three brushes: red below 0.33, yellow below 0.66, green otherwise. Once the text has turned red nothing about it moves, so a sprite at 30 of 100 and one at 5 of 100 both sit there as a small red label. Someone watching the map has little reason to glance at it. Movement at the edge of vision is noticed where a colour is not, so I want the text itself to pulse.

I use a Storyboard holding one DoubleAnimation on the Opacity of txtHp, fading to 0.3 over half a second, reversing, and repeating forever. The alternative that the code suggests is to toggle something inside Update, since that method already runs repeatedly. That would tie the rhythm to how often Update is called, which this class does not decide, and it would look ragged if the calls come unevenly. The platform's animation clock gives a steady rhythm and leaves Update to say only whether the pulse should be on.

I leave From unset on the animation, so the fade begins at whatever opacity the text normally has, and Stop hands the property back to that same value. Nothing then has to remember or restore an opacity by hand. The animation needs txtHp as its target, so it has to be created after InitializeComponent has run, which is why it is built in the constructor and not in a field initialiser.

The main trap is that Update is called over and over with the same state. Calling Begin each time would restart the fade from the top, and with frequent updates the text would hardly dim at all. So I keep a flag, isPulsing, and a small method, SetLowHpPulse, that does nothing when the wanted state equals the current one. Only a real transition reaches Begin or Stop. This matches how the texts are handled already, where Text is assigned only when the value differs.

The red colour and the pulse must agree on what low means. If 0.33 were written twice, someone could later tune one and forget the other, and the text would pulse in yellow or sit still in red. I give the limit a name, LowHpShare, and use it in both comparisons. Its value stays 0.33f and the comparison stays strict, so every sprite keeps the colour it has today. The 0.66 limit is used once only, so I leave it as it stands.

Zero HP deserves its own decision. A share of 0 is below the limit, so the text is red, but a pulse is a warning that there is still something to save, and for a sprite with no HP left it would go on for no purpose. I therefore require s.Hp to be above zero as well. If MaxHp and Hp were both 0, the float division would give NaN, every comparison would be false, and the text would be green as it is now, with no pulse.

Take a sprite with 30 of 100 HP. Today the share is 0.3, the text becomes red and stays still; with the change it becomes red and the pulse begins, and a second Update at 30 leaves the running fade alone. If the sprite is then healed to 50, the share is 0.5, the text turns yellow as it does now, and the pulse stops. If it drops from 30 to 0 instead, the text stays red but goes steady at its normal opacity.

The other way out of the low state is MainSprite.get() returning null. That branch collapses both texts and never reaches the colour code, so without a stop there the animation would keep running on a hidden element and the flag would stay set. I stop it in that branch too. When a sprite appears later with low HP, the pulse starts afresh. If the main sprite is swapped for another that is also low, the pulse simply carries on, which is right because the warning still holds.

A test should pin down the transitions: starting on entry to the red range, no restart on repeated calls, and stopping on recovery, on zero HP and on a null sprite. It should also check that the brushes for shares such as 0.3, 0.5 and 0.7 are still red, yellow and green. The comment at the top of the file describes what the HP text does, so it needs to mention the pulse.

@@ -2,21 +2,32 @@
  * Shows the main sprite's HP and MP as text on the dashboard, and centres the map on that sprite
  * when its image is clicked. Update reads MainSprite.get() on each call and hides both texts when
  * it returns null. Texts are rewritten only when their value changes, and the HP text is coloured
- * by the share of HP left.
+ * by the share of HP left. While the sprite is alive and its HP is in the red range, the HP text
+ * also pulses.
  */
 using System;
 using IxdaBex.Map;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using IxdaBex.Logic;
 
 namespace IxdaBex.DashBoard
 {
     public partial class MainSpriteArea : StackPanel
     {
+        // Below this share of HP the text is red and, as long as any HP is left, pulses.
+        private const float LowHpShare = 0.33f;
+
+        private readonly Storyboard lowHpPulse;
+        private bool isPulsing = false;
+
         public MainSpriteArea()
         {
             InitializeComponent();
+
+            // The animation targets txtHp, which exists only after InitializeComponent.
+            lowHpPulse = CreateLowHpPulse();
 
             imgMainSprite.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(imgMainSprite_MouseLeftButtonUp);
         }
@@ -25,6 +36,37 @@
         {
             // The map is centred on the sprite's position as it is at the moment of the click.
             BattleController.mapControl.FocusOnPoint(MainSprite.getPosition());
+        }
+
+        private Storyboard CreateLowHpPulse()
+        {
+            // From is left unset, so the fade starts at the normal opacity of the text.
+            var fade = new DoubleAnimation();
+            fade.To = 0.3;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            fade.AutoReverse = true;
+            fade.RepeatBehavior = RepeatBehavior.Forever;
+
+            Storyboard.SetTarget(fade, txtHp);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            var pulse = new Storyboard();
+            pulse.Children.Add(fade);
+            return pulse;
+        }
+
+        private void SetLowHpPulse(bool shouldPulse)
+        {
+            // Begin restarts the fade, so it is called only when the state really changes and
+            // not on every Update.
+            if (shouldPulse == isPulsing)
+                return;
+
+            isPulsing = shouldPulse;
+            if (shouldPulse)
+                lowHpPulse.Begin();
+            else
+                lowHpPulse.Stop();
         }
 
         public void Update()
@@ -45,12 +87,15 @@
                 // red, 50/100 gives 0.5, which is yellow, and 70/100 gives 0.7, which is green.
                 float percent_hp = s.Hp / (float)s.spriteStats.MaxHp;
 
-                if (percent_hp < 0.33f)
+                if (percent_hp < LowHpShare)
                     txtHp.Foreground = Images.MyColors.Red;
                 else if (percent_hp < 0.66f)
                     txtHp.Foreground = Images.MyColors.Yellow;
                 else
                     txtHp.Foreground = Images.MyColors.Green;
+
+                // With no HP left there is nothing to warn about, so the text stays red but still.
+                SetLowHpPulse(s.Hp > 0 && percent_hp < LowHpShare);
                 
                 // Sprites whose MaxMp is 0 show no MP text at all, rather than "0/0".
                 if (s.spriteStats.MaxMp > 0)
@@ -66,6 +111,7 @@
             }
             else
             {
+                SetLowHpPulse(false);
                 txtHp.Visibility = System.Windows.Visibility.Collapsed;
                 txtMp.Visibility = System.Windows.Visibility.Collapsed;
             }
